Converting an Arvio to and from a DataRow is more repetitive than it needs to be. The same integer parsing expression is spelled out for every number column, the date format string is repeated for every date column, and the numbered text columns are declared one by one with their lengths repeated each time. A slip in one copy is easy to make and hard to see in review. Each of these rules should be stated once. Column names, order, types and lengths, the values read and written, and the exceptions thrown must all stay exactly as they are.

The code I am looking at maps a record onto a table row in three steps: it reads cells into fields, declares the columns, and writes fields back into cells. Each step follows a small fixed rule, and each rule is copied at every use. Nothing here gives a wrong result today. The weakness is that a rule exists only as a pattern the reader has to recognise across many nearly identical lines.

The integer rule is the clearest case. Eight fields, from arvio_id through luku3, are filled with Convert.ToInt32 over the cell's ToString. The detour through a string matters, because it decides what happens with a missing value. A DBNull cell becomes an empty string, and Convert.ToInt32 then throws FormatException. If somebody shortened one of the eight copies to pass the cell object directly, a DBNull would raise InvalidCastException there instead, and that column would quietly differ from its neighbours.

I therefore want one private static method, lueLuku, that takes the row and the column name and holds that exact expression. I keep the ToString step rather than tidying it away, since dropping it would change the exception. Take a luku2 cell holding 5: the present line makes "5" of it and stores 5, and lueLuku(row, "luku2") does the same two steps and returns 5. With DBNull in that cell, both forms throw FormatException.

The dates being read are different. paivamaara, aikatunniste, paiva1 and paiva2 each go through a single Convert.ToDateTime call on the cell object. Wrapping that in a method would only rename a call that is already short, so I leave those four lines alone. The comment that explains how a DateTime cell and a DBNull cell behave also stays where it is, next to the paivamaara line it describes.

Writing dates is worth gathering up, because there the format string "s" is repeated for all four columns and carries a consequence that the comments have to explain twice. The "s" form has no fraction of a second. A paivamaara of 4 March 2012 12:00:00.750 is written as "2012-03-04T12:00:00", and the column parses that back to 12:00:00 exactly. The second comment says the same about aikatunniste, while paiva1 and paiva2 follow the rule with no remark at all.

A method kirjoitaPaiva, taking the row, the column name and the value, gives that format one home and lets the explanation sit beside it. For the same example it assigns the same string to the same cell, so the loss of 750 milliseconds remains. I am deliberately not assigning the DateTime itself, though the column would accept it. That would keep the fraction and change what callers get from a round trip, which is a behavioural decision and not a tidying one. The warning about comparing aikatunniste with its in-memory value moves into the method's description, because it is still true.

The column declarations are the longest stretch of repetition. Sixteen CreateColumn calls differ only in the number at the end of the name and in the length, which is 32767 for teksti1 to teksti6 and 250 for teksti7 to teksti16. Somebody checking that boundary today has to scan down the last argument of every call. Two loops make it explicit: the first runs i from 1 to 6 inclusive, the second from 7 to 16 inclusive. With i at 6 the call receives "teksti6" and 32767, and with i at 7 it receives "teksti7" and 250, just as the written-out calls do.

I considered a single loop that picks the length by a condition, but two loops show the two groups more plainly. I also considered a general method for any numbered run of columns, covering isoteksti, luku and the rest. Those runs are only two or three columns long, so a call with a prefix, two bounds, a type and a length would be harder to read than the lines it replaced. The isoteksti and luku declarations after the loops therefore stay as they are.

Another route would be to hold the text values in an array, so that reading and writing them could loop as well. That reaches into every TekstiN property for a modest gain. The evaluation form reads and assigns many of those properties by name, for instance Teksti2 and Teksti14, and it sets bits in Luku1, so the public members have to remain in any case. I prefer to stop at the conversion rules, where the repetition can go without touching how the record stores its data.

Order deserves some care. Column order in a DataTable follows the order of creation, and other code may depend on it, for example when rows are stored, which would have to be checked if it ever changed. Here it does not: the loops sit in the place of the calls they replace, after asiakasryhma_id and before isoteksti1, and they count upwards. The cells are also read and written in the same sequence as now, so if several of them are bad, the same one fails first.

There is one cost I accept. Searching the source for a quoted "teksti9" no longer finds the column declaration, only the places that read and write the cell. A short comment above the loops says which names they produce and that the two groups differ in length, which should be enough for someone who arrives there by another path. The two new methods are private and static, so they add nothing for callers to use and hold no state.

A test should pin down the schema first: the text columns appear in order from teksti1 to teksti16, with 32767 requested up to the sixth and 250 from the seventh. Next comes a round trip of a record with distinct values in all eight integer fields, which would expose a column name mistyped in a call. The four dates should each carry a fraction of a second and come back without it. Finally, a row with DBNull in luku1 should still throw FormatException.

@@ -42,18 +42,18 @@
         /// </summary>
         public override void lueDataRow(DataRow row)
         {
-            arvio_id = Convert.ToInt32(row["arvio_id"].ToString());
+            arvio_id = lueLuku(row, "arvio_id");
 
   
 
-            asiakas_id = Convert.ToInt32(row["asiakas_id"].ToString());
+            asiakas_id = lueLuku(row, "asiakas_id");
             // Dates are passed to Convert.ToDateTime as objects, so a DateTime cell converts
             // directly, while a DBNull cell throws InvalidCastException.
             paivamaara = Convert.ToDateTime(row["paivamaara"]);
-            poistettu = Convert.ToInt32(row["poistettu"].ToString());
+            poistettu = lueLuku(row, "poistettu");
             aikatunniste = Convert.ToDateTime(row["aikatunniste"]);
-            tyontekija_id = Convert.ToInt32(row["tyontekija_id"].ToString());
-            asiakasryhma_id = Convert.ToInt32(row["asiakasryhma_id"].ToString());
+            tyontekija_id = lueLuku(row, "tyontekija_id");
+            asiakasryhma_id = lueLuku(row, "asiakasryhma_id");
             teksti1 = row["teksti1"].ToString();
             teksti2 = row["teksti2"].ToString();
             teksti3 = row["teksti3"].ToString();
@@ -72,12 +72,30 @@
             teksti16 = row["teksti16"].ToString();
             isoteksti1 = row["isoteksti1"].ToString();
             isoteksti2 = row["isoteksti2"].ToString();
-            luku1 = Convert.ToInt32(row["luku1"].ToString());
-            luku2 = Convert.ToInt32(row["luku2"].ToString());
-            luku3 = Convert.ToInt32(row["luku3"].ToString());
+            luku1 = lueLuku(row, "luku1");
+            luku2 = lueLuku(row, "luku2");
+            luku3 = lueLuku(row, "luku3");
             paiva1 = Convert.ToDateTime(row["paiva1"]);
             paiva2 = Convert.ToDateTime(row["paiva2"]);
 
+        }
+        /// <summary>
+        /// Reads one integer cell. The value goes through ToString first, so a DBNull cell becomes
+        /// an empty string and throws FormatException.
+        /// </summary>
+        private static int lueLuku(DataRow row, string sarake)
+        {
+            return Convert.ToInt32(row[sarake].ToString());
+        }
+        /// <summary>
+        /// Writes one date cell in the "s" format, yyyy-MM-ddTHH:mm:ss, which the DateTime column
+        /// parses back. Milliseconds are dropped, so a value of 12:00:00.750 comes back as 12:00:00,
+        /// and comparing a date such as aikatunniste with its in-memory value after a round trip
+        /// can show a difference below one second.
+        /// </summary>
+        private static void kirjoitaPaiva(DataRow row, string sarake, DateTime paiva)
+        {
+            row[sarake] = paiva.ToString("s");
         }
         /// <summary>
         /// Builds an empty table named "arviot" whose column names must match the names used in
@@ -98,22 +116,15 @@
             AppUtilities.CreateColumn("aikatunniste", date, taulu, -1);
             AppUtilities.CreateColumn("tyontekija_id", intti, taulu, -1);
             AppUtilities.CreateColumn("asiakasryhma_id", intti, taulu, -1);
-            AppUtilities.CreateColumn("teksti1", stringi, taulu, 32767);
-            AppUtilities.CreateColumn("teksti2", stringi, taulu, 32767);
-            AppUtilities.CreateColumn("teksti3", stringi, taulu, 32767);
-            AppUtilities.CreateColumn("teksti4", stringi, taulu, 32767);
-            AppUtilities.CreateColumn("teksti5", stringi, taulu, 32767);
-            AppUtilities.CreateColumn("teksti6", stringi, taulu, 32767);
-            AppUtilities.CreateColumn("teksti7", stringi, taulu, 250);
-            AppUtilities.CreateColumn("teksti8", stringi, taulu, 250);
-            AppUtilities.CreateColumn("teksti9", stringi, taulu, 250);
-            AppUtilities.CreateColumn("teksti10", stringi, taulu, 250);
-            AppUtilities.CreateColumn("teksti11", stringi, taulu, 250);
-            AppUtilities.CreateColumn("teksti12", stringi, taulu, 250);
-            AppUtilities.CreateColumn("teksti13", stringi, taulu, 250);
-            AppUtilities.CreateColumn("teksti14", stringi, taulu, 250);
-            AppUtilities.CreateColumn("teksti15", stringi, taulu, 250);
-            AppUtilities.CreateColumn("teksti16", stringi, taulu, 250);
+            // Columns teksti1 to teksti16 in order. The first six are long, the other ten short.
+            for (int i = 1; i <= 6; i++)
+            {
+                AppUtilities.CreateColumn("teksti" + i, stringi, taulu, 32767);
+            }
+            for (int i = 7; i <= 16; i++)
+            {
+                AppUtilities.CreateColumn("teksti" + i, stringi, taulu, 250);
+            }
             AppUtilities.CreateColumn("isoteksti1", stringi, taulu, 4096);
             AppUtilities.CreateColumn("isoteksti2", stringi, taulu, 4096);
             AppUtilities.CreateColumn("luku1", intti, taulu, -1);
@@ -149,13 +160,9 @@
             DataRow row = taulu.NewRow();
             row["arvio_id"] = arvio_id;
             row["asiakas_id"] = asiakas_id;
-            // The "s" format is yyyy-MM-ddTHH:mm:ss, which the DateTime column parses back.
-            // Milliseconds are dropped, so a value of 12:00:00.750 comes back as 12:00:00.
-            row["paivamaara"] = paivamaara.ToString("s");
+            kirjoitaPaiva(row, "paivamaara", paivamaara);
             row["poistettu"] = poistettu;
-            // aikatunniste also loses its fraction of a second here, so comparing it with the
-            // in-memory value after a round trip can show a difference below one second.
-            row["aikatunniste"] = aikatunniste.ToString("s");
+            kirjoitaPaiva(row, "aikatunniste", aikatunniste);
             row["tyontekija_id"] = tyontekija_id;
             row["asiakasryhma_id"] = asiakasryhma_id;
             row["teksti1"] = teksti1;
@@ -179,8 +186,8 @@
             row["luku1"] = luku1;
             row["luku2"] = luku2;
             row["luku3"] = luku3;
-            row["paiva1"] = paiva1.ToString("s");
-            row["paiva2"] = paiva2.ToString("s");
+            kirjoitaPaiva(row, "paiva1", paiva1);
+            kirjoitaPaiva(row, "paiva2", paiva2);
             
             return row;
         }
